The social tests check each expected screen text with a separate containment test, so they pass whatever order the texts appear in. A refusal shown before the first friend request succeeds, or both "nothing to claim" refusals coming from the same mail tab, would go unnoticed. The friend search, recommendation, inbox and gift tests should also fail when their key texts appear in the wrong sequence, and the failure should say which text was missing or came too early. Every text checked today must stay checked. This matters because these scenarios are about what happens after what.

The assertions in these tests treat the returned output as a bag of texts. Each `Assert.Contains` looks through the whole string from the start and knows nothing about the other assertions. That suits a static label, but most of these texts are answers to successive steps, and the sequence is the behaviour under test. The friend search shows this best: two identical taps on the add button follow each other, and the first must succeed while the second must be refused.

Take an output where the tip `您已经发送过好友申请了。` comes first and `成功发送添加好友申请` second. Under the present lines both containment checks find their text and the test passes, although the first request was refused and the repeat was accepted. With an ordered check, the search for the refusal begins after the success tip, finds nothing, and the test fails. The correct output, success then refusal, passes both ways.

The inbox test has a subtler hole. It counts `您没有邮件可以领取` and requires exactly 2, and its comment concludes that this means one refusal per tab. The count alone does not support that: two refusals on the player tab and none on the system tab also give 2. Listing the refusal once before `view_mail/label_no_mail` and once after the `x 100` gift ties each one to its own stretch of the output. The exact count still has a job, since an ordered check does not object to a third occurrence, so I keep both and make the comment say that they work together.

I want one small helper, `AssertInOrder`, beside the other private helpers. It walks through the expected texts with a moving position: each search starts where the previous match ended, so texts cannot overlap, and a text listed twice has to be present twice. The search is ordinal, because these are literal labels mixed with Chinese text and culture rules have no place in the comparison.

An alternative is to split the output into screens and assert on each one by index. That would be stricter, but it needs a known separator between screens and breaks whenever a script gains an extra look at the screen. Comparing `IndexOf` results by hand in every test is the other option, but it gets noisy and handles the repeated refusal badly. Searching forward needs only that the output grows in the order the steps run. That is probably how `Play` builds it, and the existing count of repeated tips already relies on the output accumulating; it should still be checked when the tests run.

The failure message matters because a bare false would be worse than what `Assert.Contains` gives now. When a search fails, the helper looks at the whole output once more: if the text is there, it only occurs earlier and the message says so; otherwise it is reported as missing. In both cases the remaining output is appended. For the swapped tips above, the message starts with `found only earlier: ` and names the refusal tip, which points straight at the ordering.

Not every text belongs in a sequence. Labels that may share one screen, such as the name, exp and level on the visiting card, or `x 5` and `x 2` among the claimed gifts, have an order that depends on how a screen is printed, not on what the player did. Ordering those would make the tests brittle for no gain. For each such group I put one representative in the sequence and leave the rest as plain containment checks, so no text stops being checked.

In the recommendation test the sequence is the accepted request, the refusal because bob is already a friend, carol's visiting card, and the refusal for the repeated request. The check that `bob.FriendApplies` is empty stays as it is, because it covers server state that the screen text cannot prove. The comment about the card still holds, since name, exp, level and the refusal are all still verified.

In the gift test alice's coin tip comes before her message tip, so `sent` gets a short sequence of its own. For `received` I order the empty inbox, the gift notice, the `x 1` count and the message title `hi bob`. The private message notice can sit on the same screen as the gift notice, and the gold value can refresh at its own moment, so both remain unordered.

What these tests should pin down is then the story as well as its vocabulary: success before refusal, a claim before the refusal to claim again, the gift before the message. No scripted step has to change for that, and the numeric checks on gold stay alongside. A matching output is accepted as before, and only one with the right texts in the wrong sequence newly fails.

@@ -92,6 +92,22 @@
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Checks that the output holds every expected text and that each one comes after the
+        /// text listed before it; a text listed twice must therefore appear twice.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            foreach (string text in expected)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, (output.Contains(text) ? "found only earlier: " : "missing: ") + text
+                    + "\nsearched in:\n" + output.Substring(position));
+                position = found + text.Length;
+            }
+        }
+
         private static string[] Tip(string command)
         {
             // the tip closes itself after a moment: wait for it before the next view opens
@@ -114,10 +130,12 @@
                     .Concat(new[] { "click button_friend_search_cell/button_add", "run 0.5" }).Concat(Tip("click button_ok"))
                     .Concat(new[] { "click button_friend_search_cell/button_add", "run 0.5" }).Concat(Tip("click button_ok")));
 
-                Assert.Contains("label_float_tip = 找不到该玩家", asked);
-                Assert.Contains("button_friend_search_cell/label_friend_name = bob", asked);
-                Assert.Contains("label_float_tip = 成功发送添加好友申请", asked);
-                Assert.Contains("label_float_tip = 您已经发送过好友申请了。", asked);
+                // The first tap is accepted and only the second one is refused.
+                AssertInOrder(asked,
+                    "label_float_tip = 找不到该玩家",
+                    "button_friend_search_cell/label_friend_name = bob",
+                    "label_float_tip = 成功发送添加好友申请",
+                    "label_float_tip = 您已经发送过好友申请了。");
                 // A one-element list proves the repeated add did not store a second request.
                 Assert.Equal(new[] { alice.Id }, bob.FriendApplies);
 
@@ -187,15 +205,16 @@
 
                 Assert.Contains("button_friend_recommend_cell/label_friend_name = bob", output);
                 Assert.Contains("button_friend_recommend_cell/label_friend_name = carol", output);
-                Assert.Contains("label_float_tip = 已经是好友不能重复添加", output);
+                AssertInOrder(output,
+                    "label_float_tip = 成功发送添加好友申请",
+                    "label_float_tip = 已经是好友不能重复添加",
+                    "view_visiting_card/label_name = carol",
+                    "label_float_tip = 您已经发送过好友申请了。");
                 Assert.Empty(bob.FriendApplies);
                 // The visiting card shows carol's name, exp and level, and its apply button meets
                 // the already-sent refusal; carol still holds alice's request only once.
-                Assert.Contains("view_visiting_card/label_name = carol", output);
                 Assert.Contains("view_visiting_card/label_exp = Exp: 150", output);
                 Assert.Contains("view_visiting_card/label_player_level = Lv" + carol.ExpLevel, output);
-                Assert.Contains("label_float_tip = 成功发送添加好友申请", output);
-                Assert.Contains("label_float_tip = 您已经发送过好友申请了。", output);
                 Assert.Equal(new[] { alice.Id }, carol.FriendApplies);
             }
         }
@@ -234,17 +253,21 @@
 
                 Assert.Contains("label_player_red_point_num = 3", output);
                 Assert.Contains("label_system_red_point_num = 2", output);
-                Assert.Contains("view_mail_content/label_mail_title = hello", output);
+                // On each tab the gifts come first, then the refusal, then the emptied list.
+                AssertInOrder(output,
+                    "view_mail_content/label_mail_title = hello",
+                    "button_gift_cell/label_gift_count = x 5",
+                    "label_float_tip = 您没有邮件可以领取",
+                    "view_mail/label_no_mail = 目前没有邮件",
+                    "button_gift_cell/label_gift_count = x 100",
+                    "label_float_tip = 您没有邮件可以领取",
+                    "view_mail_content/label_mail_title = 欢迎来到魔方世界",
+                    "view_mail/label_no_system_mail = 目前没有邮件");
                 Assert.Contains("scroll_view_content/label_mail_content = hello body", output);
-                Assert.Contains("button_gift_cell/label_gift_count = x 5", output);
                 Assert.Contains("button_gift_cell/label_gift_count = x 2", output);
-                Assert.Contains("view_mail/label_no_mail = 目前没有邮件", output);
-                Assert.Contains("button_gift_cell/label_gift_count = x 100", output);
-                // Splitting on the tip and subtracting one counts its occurrences. Exactly two
-                // means one refusal per tab, so each claim-all paid out only once.
+                // Splitting on the tip and subtracting one counts its occurrences. Exactly two, in
+                // the places above, means one refusal per tab, so each claim-all paid out only once.
                 Assert.Equal(2, output.Split("label_float_tip = 您没有邮件可以领取").Length - 1);
-                Assert.Contains("view_mail_content/label_mail_title = 欢迎来到魔方世界", output);
-                Assert.Contains("view_mail/label_no_system_mail = 目前没有邮件", output);
                 // 1105 is 1000 + 5 from mail 902 + 100 from the system gift. The 1000 start
                 // matches the gift test below, where giving one coin leaves 999.
                 Assert.Contains("view_pay/label_gold_value = 1105", output);
@@ -297,17 +320,18 @@
                 }
                 string received = game.Play("bob", BobSteps());
 
-                Assert.Contains("label_float_tip = 成功赠送金币", sent);
-                Assert.Contains("label_float_tip = 发送成功", sent);
+                AssertInOrder(sent, "label_float_tip = 成功赠送金币", "label_float_tip = 发送成功");
                 // One coin moves: alice goes from 1000 to 999 and bob from 1000 to 1001, with the
                 // gift shown as x 1.
                 Assert.Contains("view_pay/label_gold_value = 999", sent);
-                Assert.Contains("view_mail/label_no_mail = 目前没有邮件", received);
-                Assert.Contains("button_mail_cell/label_describing = 给您赠送了礼物", received);
+                // Bob's inbox starts empty, then he opens the gift, then the message.
+                AssertInOrder(received,
+                    "view_mail/label_no_mail = 目前没有邮件",
+                    "button_mail_cell/label_describing = 给您赠送了礼物",
+                    "sprite_left/label_left_count = x 1",
+                    "view_mail_content/label_mail_title = hi bob");
                 Assert.Contains("button_mail_cell/label_describing = 给您发送了私信", received);
-                Assert.Contains("sprite_left/label_left_count = x 1", received);
                 Assert.Contains("view_pay/label_gold_value = 1001", received);
-                Assert.Contains("view_mail_content/label_mail_title = hi bob", received);
                 Assert.Contains("label_mail_content = meet at the cube", received);
                 Assert.Equal(999, alice.Gold);
                 Assert.Equal(1001, bob.Gold);
